The drying settings hold the profile phase times and the end time only as raw whole-second integers. Code that builds or shows a drying program has to convert minutes and hours by hand each time. Callers should be able to read and set these times as durations. The stored layout must stay the same.

UstawieniaSuszenia keeps three durations: profilTimeSeconds1, profilTimeSeconds2 and endTimeSeconds. Each one is a public int counting whole seconds, and the class comment documents that unit. ProgramSuszeniaRecord and RaportSuszeniaRecord embed this block, so any caller that fills in a program of "5 minutes at 105 °C" has to multiply by 60 itself. Any caller that displays a report has to split the seconds back into hours and minutes. Nothing in the type says these ints are seconds except the field name and the class comment, so a caller can easily pass minutes by mistake.

I want to add TimeSpan views over the existing fields, one for each field. Each getter returns TimeSpan.FromSeconds of its field, and each setter writes the field back. I am not changing the field types. DoSerialize, DoDeserialize, DoGetValues and DoSetValues read and write those ints directly, and the byte and string layouts must not move. Keeping the ints as the single source of truth means the binary and text formats stay exactly as they are. Existing callers that assign the ints directly keep working.

The setter has to reduce a TimeSpan to whole seconds. I put that in one private static helper so the rounding rule lives in one place. The helper rounds TotalSeconds with MidpointRounding.AwayFromZero rather than truncating. Truncating would turn a value that comes out at 89.9999 s after floating arithmetic into 89. The cast is checked, so a duration too large for an Int32 throws OverflowException instead of wrapping silently into a negative time. Negative durations pass through as negative ints, which the int fields already allow today. SequentialSerializer probably works only through the Do* overrides rather than reflection, so the new properties should not leak into the stream, but I still need to check that.

For example, setting the first profile time to TimeSpan.FromMinutes(5) stores profilTimeSeconds1 = 300, and DoSerialize writes the same four bytes as assigning 300 does today. Setting EndTime to 1.5 seconds stores 2. A test should check these round trips. It should also check that an endTimeSeconds of 3600 reads back as one hour, and that TimeSpan.MaxValue raises OverflowException.

@@ -26,6 +26,24 @@
         public int czasWydruku;
         public EWsUnit unitWS;
         public EKontrolaMasyPoczatkowej kontrolaMasyPocz;
+
+        public TimeSpan ProfilTime1
+        {
+            get { return TimeSpan.FromSeconds(profilTimeSeconds1); }
+            set { profilTimeSeconds1 = ToWholeSeconds(value); }
+        }
+
+        public TimeSpan ProfilTime2
+        {
+            get { return TimeSpan.FromSeconds(profilTimeSeconds2); }
+            set { profilTimeSeconds2 = ToWholeSeconds(value); }
+        }
+
+        public TimeSpan EndTime
+        {
+            get { return TimeSpan.FromSeconds(endTimeSeconds); }
+            set { endTimeSeconds = ToWholeSeconds(value); }
+        }
 
         protected override void DoSerialize(BinaryWriter writer)
         {
@@ -91,5 +109,10 @@
             unitWS = (EWsUnit)Byte.Parse(reader.GetNext(), invariant);
             kontrolaMasyPocz = (EKontrolaMasyPoczatkowej)Byte.Parse(reader.GetNext(), invariant);
         }
+
+        private static int ToWholeSeconds(TimeSpan value)
+        {
+            return checked((int)Math.Round(value.TotalSeconds, MidpointRounding.AwayFromZero));
+        }
     }
 }
